Painting viewer objects costs twice what it should. Every call to PaintAll, PaintForLayer and PaintFree paints the live objects and then makes a second full pass over the weak-reference list to prune collected entries. It does this even when nothing has been collected, which is almost always the case. PaintForLayer probably runs once per layer on each repaint, so the wasted pass grows with objects × layers.

Collected entries should be pruned only when a paint pass actually finds one. What gets painted, and in what order, must stay exactly as it is.

Each of the three paint methods takes the lock on `viewerObjectRefs` and walks the list with `foreach`. In each step it reads `obj.Target` into a local and paints the object if it is still alive and passes the method's filter. After the loop it calls `this.viewerObjectRefs.RemoveAll(wr => wr.Target == null)` with no condition. That is a second full walk of the list, and it reads `Target` again on every entry. Reading a weak reference's target is not a plain field load, because it goes through the GC handle. So on every repaint the cost of touching the list is doubled, whether or not anything died.

These methods are the hot path of this service. The viewer calls them on every paint. PaintForLayer takes one `layerGuid`, so it is most likely called once per visible layer. Take 20 live objects and 5 layers. Today each PaintForLayer call reads `Target` 20 times in the loop and another 20 times in `RemoveAll`, which makes 200 reads per repaint, and none of them ever removes anything. The pruning is only useful in the rare frame after the GC has collected an object the plugin dropped.

The paint loop already knows when that has happened, because it sees `target == null`. I will count those hits in a local `dead` counter during the loop. The prune pass then runs only when the count is above zero. With the same 20 objects and 5 layers, a repaint reads `Target` 100 times. Now say one object is collected. The first PaintForLayer call that meets it counts 1, paints the others, and prunes. The remaining calls in that repaint walk 19 entries and skip the prune.

The condition goes in one small private helper, `PruneCollected(int deadCount)`, so the three methods do not each repeat it. The helper must be called with the lock held. All three call sites are already inside `lock (this.viewerObjectRefs)`, and the helper's summary says so.

I considered compacting the list in place during the single loop: copy live references forward by index, then trim the tail. That removes the second pass even when something died. But `Paint` runs inside that loop. If it throws halfway, the list is left with a duplicated live reference and a lost dead one, and the duplicate would then be painted twice on later frames. The current code never mutates the list until the loop has finished. Keeping `RemoveAll` after the loop preserves that, and dead entries are rare enough that the extra pass in those frames does not matter.

Some edge cases. An object can be collected after the loop has passed it but before the prune decision. It is not counted, so it stays in the list until a later paint sees it as null and counts it. That is harmless: every paint already skips null targets, and nothing else relies on the list being tidy at a given moment. If an object is collected while `RemoveAll` is running, it is removed only if `RemoveAll` has not yet passed its entry, exactly as today. Painting order and filtering do not change. PaintForLayer still requires a non-null `PluginParentLayer` with a matching `Guid`, and PaintFree still paints only objects without a layer. The dead check simply becomes the first branch, in front of those conditions. The comment in PaintAll about pruning after the loop stays true, and I extend it to say pruning now happens only when the pass met a collected object.

The setter of `CurrentProject` and `RemoveViewerObject` prune unconditionally too. I leave them alone, because they run on project changes and explicit destroys, not on every paint. `RemoveViewerObject` also has to remove a specific live target anyway.

A test should pin down that painting is unchanged: an ellipse on a layer and a free one still show up in PaintForLayer, PaintFree and PaintAll with the same rectangles as before. Weak-reference pruning is hard to force deterministically in a unit test. Still, a test could create an object, drop every reference, force a collection, and then check that repeated PaintAll calls paint nothing and do not throw. That exercises the path where `dead` is greater than zero.

@@ -58,6 +58,7 @@
 			// while the viewer paints.
 			lock (this.viewerObjectRefs)
 			{
+				int dead = 0;
 				foreach (var obj in this.viewerObjectRefs)
 				{
 					// Target is read once into a local, so the object cannot be collected between
@@ -65,11 +66,13 @@
 					target = obj.Target as ViewerObject;
 					if (target != null)             // If it still exists, paint it
 						target.Paint(gfx, viewportTransform);
+					else
+						dead++;
 				}
 
 				// Pruning runs after the loop, because removing from a List during foreach would
-				// throw.
-				this.viewerObjectRefs.RemoveAll(wr => wr.Target == null);
+				// throw, and only when this pass actually met a collected object.
+				this.PruneCollected(dead);
 			}
 		}
 
@@ -86,15 +89,17 @@
 
 			lock (this.viewerObjectRefs)
 			{
+				int dead = 0;
 				foreach (var obj in this.viewerObjectRefs)
 				{
 					target = obj.Target as ViewerObject;
-					if (target != null)             // If it still exists, paint it
-						if (target.PluginParentLayer != null && target.PluginParentLayer.Guid == layerGuid)
-							target.Paint(gfx, viewportTransform);
+					if (target == null)             // Collected; remember to prune it
+						dead++;
+					else if (target.PluginParentLayer != null && target.PluginParentLayer.Guid == layerGuid)
+						target.Paint(gfx, viewportTransform);
 				}
 
-				this.viewerObjectRefs.RemoveAll(wr => wr.Target == null);
+				this.PruneCollected(dead);
 			}
 		}
 
@@ -111,15 +116,17 @@
 
 			lock (this.viewerObjectRefs)
 			{
+				int dead = 0;
 				foreach (var obj in this.viewerObjectRefs)
 				{
 					target = obj.Target as ViewerObject;
-					if (target != null)             // If it still exists, paint it
-						if (target.PluginParentLayer == null)
-							target.Paint(gfx, viewportTransform);
+					if (target == null)             // Collected; remember to prune it
+						dead++;
+					else if (target.PluginParentLayer == null)
+						target.Paint(gfx, viewportTransform);
 				}
 
-				this.viewerObjectRefs.RemoveAll(wr => wr.Target == null);
+				this.PruneCollected(dead);
 			}
 		}
 
@@ -296,6 +303,19 @@
 			this.OnSomethingChanged();
 		}
 
+		/// <summary>
+		/// Drops the references whose targets have been collected. Must be called while holding
+		/// the lock on the reference list.
+		/// </summary>
+		/// <param name="deadCount">The number of collected references seen by the last pass.</param>
+		private void PruneCollected(int deadCount)
+		{
+			// A second pass over the list is only worth it when the paint pass saw a collected
+			// target; in the common case every reference is alive and the list is left untouched.
+			if (deadCount > 0)
+				this.viewerObjectRefs.RemoveAll(wr => wr.Target == null);
+		}
+
 		#endregion Helper methods
 
 		#region Event handlers
